When a part's loaded material uses a shader that cannot be found at runtime, CharacterPartRequest only logs a warning and leaves that material slot empty, so part of the character loses its look. Let whoever builds a part request supply an optional, ordered list of substitute shader names. The first one that is found and supported on the device should be used, with a warning naming both shaders. Procedural materials are the loaded assets themselves, so they must never take a substitute. Requests that supply no list must behave exactly as they do today.

For each material in the loaded set, GetRefreshedMeterials looks the shader up again with Shader.Find(material.shader.name). If that returns null, it logs "GetRefreshedMeterial failed" and skips the else branch, which is the only place where materials[i] is assigned. The entry for that material therefore stays null. One missing shader costs the part a whole material, even though its textures and colours loaded correctly.

A missing shader is a realistic situation, because Shader.Find only returns shaders that the running build contains. A material set built separately from the player can easily refer to one that was left out. This class cannot know which replacement looks acceptable, since that depends on the art and on the target device. The choice belongs to the code that builds the request, and what is missing is a way for that code to express it.

CharacterMgr creates the object with new CharacterPartRequest() and then assigns its public fields one by one, including the optional materialRequest. A public string array called fallbackShaders, null by default, follows the same pattern and needs no new constructor. I prefer a list to a single name because a project may want a close match first and something very simple last. The list is read each time a material needs it, so it has to be set before r is read.

I considered a hard-coded substitute such as "Diffuse", but that would change what existing requests produce. I also considered keeping the shader that the material arrived with when the lookup fails. That too would alter today's result for everyone, and the deliberate lookup by name suggests that the arriving shader is probably not trusted. An option that does nothing until it is set avoids both problems.

The search goes into a small private method, FindFallbackShader, which runs only after the material's own shader has not been found. It skips null or empty names, and then skips any candidate that Shader.Find cannot locate or whose isSupported is false. The support check matters because a substitute that the device cannot run would not improve the picture. I do not apply that check to the material's own shader, because doing so would change the outcome for materials that resolve today.

Procedural materials need separate treatment. The loop uses them as loaded and clones every other material, precisely so that the shader change does not alter the loaded asset. Assigning the same shader by name to a loaded asset is mild, but assigning a different one would stay on that asset for every later use. The next lookup would then start from the substitute's name, and the original shader name would be lost. I therefore keep the type test in a local, isProcedural, and try the fallbacks only for clones. A procedural material with a missing shader still ends with the existing warning and an empty entry.

Take a cloned material whose shader is "Custom/Skin", which the build does not contain, and a list holding "Custom/SkinLow" and "Diffuse", of which only "Diffuse" is present and supported. Under the present lines Shader.Find returns null, the failure warning is logged and the entry is null. Under the new lines the first candidate is skipped, "Diffuse" is returned, and a warning says that shader[Custom/Skin] was not found and that fallback shader[Diffuse] is used. The clone then goes through the normal else branch and fills its entry. With fallbackShaders left null, the same material gives the old warning and the null entry.

The substitution is logged as a warning because the part will look different from what the artist made, and a silent replacement would be hard to trace. If no candidate works, the method returns null without logging, and the existing failure message is still the only one. The material keeps whatever property values it carries, but a substitute uses only those whose names it declares. Choosing shaders with matching property names is up to the caller, and so is making sure that the substitutes are included in the build.

Two comments need to follow the behaviour. The file header says that the materials are rebound to shaders found by name, which would no longer be the whole story. The summary on GetRefreshedMeterials promises one material per loaded asset, which is already inaccurate when a shader is missing, so I state there when an entry is null. CharacterLoader reads r and boneNames exactly as before and needs no change.

A test should pin down that a null list and an empty list both give a null entry for a missing shader, and that the first usable name wins over later ones. It should also check that a material whose own shader is found never takes a substitute, even when a list is set. The last case worth covering is a procedural material with a missing shader and a usable list: its entry stays null and the loaded asset keeps its shader.

@@ -2,8 +2,9 @@
  * Groups the asynchronous requests for one character part: the model, its bone names and an
  * optional material set. A part counts as done when the model and bone-name requests are done, and
  * the material request too if present. The r getter instantiates the model and swaps in copies of
- * the loaded materials, rebound to shaders found by name. boneNames reads the loaded
- * StringHolder's content, and Dispose releases and clears each request.
+ * the loaded materials, rebound to shaders found by name, or to one of fallbackShaders when a
+ * copy's own shader is not found. boneNames reads the loaded StringHolder's content, and Dispose
+ * releases and clears each request.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	/// Optional; when null, the model keeps its own materials.
 	/// </summary>
 	public IAssetRequest materialRequest = null;
+	/// <summary>
+	/// Optional; shader names tried in order when the shader of a loaded material is not found.
+	/// Set it before reading r, and make sure the build contains these shaders. Procedural
+	/// materials never take a fallback. When null or empty, a material with a missing shader
+	/// leaves its slot empty.
+	/// </summary>
+	public string[] fallbackShaders = null;
 
 
 	public bool isDone
@@ -85,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Builds one material per loaded asset, in the same order as request.assets.
+	/// Builds one entry per loaded asset, in the same order as request.assets. An entry is null
+	/// when the material's shader is not found and no fallback shader can replace it.
 	/// </summary>
 	private Material[] GetRefreshedMeterials(IAssetRequest request)
 	{
@@ -100,7 +109,8 @@
 
 			// Procedural materials are used as loaded, while others are cloned so the shader
 			// change below does not alter the loaded asset.
-			if (asset.GetType() == typeof(ProceduralMaterial))
+			bool isProcedural = asset.GetType() == typeof(ProceduralMaterial);
+			if (isProcedural)
 			{
 				material = asset ;
 			}
@@ -111,8 +121,17 @@
 
 			// Re-resolves the shader by name through Shader.Find and assigns the result.
 			Shader shader =  Shader.Find(material.shader.name);
+
+			// A procedural material is the loaded asset itself, so a different shader would stay
+			// on it for every later use. Only clones may take a fallback.
+			if (shader == null && !isProcedural)
+			{
+				shader = FindFallbackShader(material.shader.name);
+			}
+
 			if (shader == null)
 			{
+				// materials[i] stays null here.
 				Debug.LogWarning(string.Format("GetRefreshedMeterial failed: shader[{0}] not found", material.shader.name));
 			}
 			else
@@ -122,6 +141,29 @@
 			}
 		}
 		return materials;
+	}
+
+	/// <summary>
+	/// Returns the first of fallbackShaders that is found and supported on this device, or null
+	/// when there is none.
+	/// </summary>
+	private Shader FindFallbackShader(string missingName)
+	{
+		if (fallbackShaders == null) return null;
+
+		for (int i = 0; i < fallbackShaders.Length; ++i)
+		{
+			string candidate = fallbackShaders[i];
+			if (string.IsNullOrEmpty(candidate)) continue;
+
+			Shader shader = Shader.Find(candidate);
+			if (shader == null || !shader.isSupported) continue;
+
+			// The part will look different from its authored material, so the swap is reported.
+			Debug.LogWarning(string.Format("GetRefreshedMeterial: shader[{0}] not found, using fallback shader[{1}]", missingName, candidate));
+			return shader;
+		}
+		return null;
 	}
 
 	public string[] boneNames
